The gift screen for the current draderex handles bad data poorly. A selected gift with no Item table row, or a current draderex that cannot be found in the inventory, ends in a bare null reference that names nothing. A missing Love row for the projected points silently looks like a gift worth no stats. Selecting the same gift twice throws a generic dictionary error.

Each case should name the ids or points involved. A bad gift row should not stop the other gifts from counting, and without a draderex the screen should stay hidden. A duplicate must still throw the same exception type, and valid data must behave as today.

SetFavorValue adds up Value_1 for every entry in the selection and reads it straight from the result of Manager.Get<Item>. The same method already compares the result of Manager.Get<Love> with null, so the table lookup evidently can come back empty. For an Item row that is not there, the present loop dereferences null, and the resulting exception says neither which gift nor which table id was involved.

The second weak point is the draderex itself. Both SetFavorValue and Show fetch it with inven.GetItem followed by an as cast, which yields null when the entry is absent or of another type. SetFavorValue then reads item.LovePoint, and Show reads draderexItem.Data.UnitPath. Either way the failure is a null reference, while the one useful fact, the id from GetCurrentDraderexID, is lost.

The timing makes this worse. SetSeletedCount updates the count label first and calls SetFavorValue afterwards, so a throw leaves a new count beside old stat gains. The inventory packet code also calls RefreshList on this class, which probably reaches SetFavorValue too, so bad table data could interrupt the handling of a server reply. I would rather report the problem and let the rest of the work finish.

For a gift without an Item row I log an error with the gift key and the table id, then continue with the next one. Take a draderex at 40 points with a maximum of 50, one gift worth 20, and a second gift with key 7 mapped to a missing row 301. Today the loop throws on the second gift and no gain is calculated. With the change the log names gift 7 and id 301, the sum stays 20, the projection is clamped from 60 to 50, and the gain is taken between the rows for 40 and 50. I leave the bad gift in the selection, because changing the dictionary during enumeration is unsafe and dropping the player's choice is not this method's decision.

For a missing draderex, a small private lookup shared by the two methods is the right shape, because the cast and the message then exist once. It logs the id and returns null, and each caller decides what that means. SetFavorValue sets the three Added values to zero and returns, so nobody reads gains left over from an earlier draderex. It does not call PlusFavorValue, since that method takes the item and I would be handing it null; the figures already on the panel therefore stay as they are.

Show calls Hide and returns before SetRender and RefreshList are reached. Returning alone would be simpler, but if the screen were already open it could keep displaying a previous draderex. Hiding makes the state plain, and because RefreshList is not reached, one opening attempt logs the missing draderex once from Show. With a valid draderex the order of calls in Show is untouched.

The Love lookup needs a gentler treatment. When the projected row is missing, the code replaces it with the current row, so the gain comes out as zero and looks exactly like a gift that gives nothing. I keep that fallback, because the panel needs some value, and add a warning with the projected and the current points. It fires only when plusLovePoint is above zero: with nothing selected there is no projection to complain about, and a draderex at a point total without a row may be perfectly normal. A missing current row on its own stays unreported for the same reason. If the Love table is sparse by design the warning could be noisy, which still has to be checked against the data; that is why it is a warning and not an error.

AddSendFavorList already lets Dictionary.Add throw on a repeated key. Returning false instead is tempting, but false is what the method returns when ten gifts are selected, and a caller would probably take it for the limit. So I keep ArgumentException and throw it with a message giving the key, the table id already stored and the one being added. If key 7 is stored with 301 and comes again with 305, today's message comes from the dictionary and knows nothing about gifts; the new one contains all three numbers. The limit check still runs first, so a repeated key on a full selection keeps returning false.

All messages go through Debug from UnityEngine and string.Format, which need nothing beyond the existing imports. The comments on the three methods also have to describe the new outcomes, particularly the one saying that Dictionary.Add throws.

Tests should pin the mixed selection above, with the valid gift still counted and the bad one logged. They should also check that a missing draderex leaves all three gains at zero and the screen hidden, that a missing projected row warns only with gifts selected, and that a duplicate key raises ArgumentException while the stored entry stays unchanged.

@@ -70,7 +70,9 @@
 		/// Sums Value_1 over the selected items, clamps the projected total to LovePointMax, and
 		/// takes the stat difference between Love rows. Example: 40 points with max 50 and gifts
 		/// worth 20 gives willLove 50, so the gains are Love[50] minus Love[40]. A missing
-		/// projected row falls back to the current row, giving zero gain.
+		/// projected row falls back to the current row, giving zero gain, and is logged when gifts
+		/// are selected. A gift without an Item row is logged and counts as zero points. Without a
+		/// current draderex the gains are reset to zero and the GUI is not updated.
 		/// </summary>
 		public void SetFavorValue()
 		{
@@ -78,11 +80,20 @@
 			foreach (var data in GetSendfavorList())
 			{
 				var itemTable = Manager.Get<Item>(data.Value);
+				if (itemTable == null)
+				{
+					Debug.LogError(string.Format("LogicFavor: gift {0} has no Item row with id {1}; it counts as zero love points.", data.Key, data.Value));
+					continue;
+				}
 				plusLovePoint += itemTable.Value_1;
 			}
 
-			Game.User.Inventory inven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
-			Game.User.DraderexItem item = inven.GetItem(Share.E_Type.DRADEREX, inven.GetCurrentDraderexID()) as  Game.User.DraderexItem;
+			Game.User.DraderexItem item = FindCurrentDraderex();
+			if (item == null)
+			{
+				AddedHp = AddedAttack = AddedDefence = 0;
+				return;
+			}
 
 			int currentLove = item.LovePoint;
 			int willLove = item.LovePoint + plusLovePoint;
@@ -94,7 +105,14 @@
 			}
 			Love willLovePoint = Manager.Get<Love>(willLove);
 			if (willLovePoint == null)
+			{
+				// Without the warning this looks the same as gifts that give no stats.
+				if (plusLovePoint > 0)
+				{
+					Debug.LogWarning(string.Format("LogicFavor: no Love row for {0} points (currently {1}); the stat gain is shown as zero.", willLove, currentLove));
+				}
 				willLovePoint = lovePoint;
+			}
 
 			if (lovePoint == null && willLovePoint == null)
 			{
@@ -116,6 +134,21 @@
 			}
 			
 			m_uiFavor.PlusFavorValue(item, AddedHp, AddedAttack, AddedDefence);
+		}
+
+		/// <summary>
+		/// Looks up the current draderex in the inventory. Logs its id and returns null when there
+		/// is no such DraderexItem.
+		/// </summary>
+		private Game.User.DraderexItem FindCurrentDraderex()
+		{
+			Game.User.Inventory inven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
+			Game.User.DraderexItem item = inven.GetItem(Share.E_Type.DRADEREX, inven.GetCurrentDraderexID()) as Game.User.DraderexItem;
+			if (item == null)
+			{
+				Debug.LogError(string.Format("LogicFavor: current draderex {0} was not found in the inventory.", inven.GetCurrentDraderexID()));
+			}
+			return item;
 		}
 
 		public void SetSeletedCount()
@@ -200,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Refuses an eleventh gift and returns false. Adding a key that is already present makes
-		/// Dictionary.Add throw.
+		/// Refuses an eleventh gift and returns false. Adding a key that is already present throws
+		/// an ArgumentException naming the key and both Item table ids.
 		/// </summary>
 		public bool AddSendFavorList(int nId, int nIndex)
 		{
@@ -210,6 +243,10 @@
 			{
 				return false;
 			}
+			if (m_SendfavorList.ContainsKey(nId))
+			{
+				throw new ArgumentException(string.Format("Gift {0} is already selected with Item table id {1}; cannot add it again with id {2}.", nId, m_SendfavorList[nId], nIndex), "nId");
+			}
 			m_SendfavorList.Add(nId, nIndex);
 
 			return true;
@@ -227,12 +264,16 @@
 
 		/// <summary>
 		/// SetRender ends by calling Hide, which is why the panels and renderer are shown again
-		/// after it.
+		/// after it. Without a current draderex the screen is hidden instead.
 		/// </summary>
 		public void Show()
 		{
-			Game.User.Inventory inven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
-			Game.User.DraderexItem draderexItem = inven.GetItem(Share.E_Type.DRADEREX, inven.GetCurrentDraderexID()) as Game.User.DraderexItem;
+			Game.User.DraderexItem draderexItem = FindCurrentDraderex();
+			if (draderexItem == null)
+			{
+				Hide();
+				return;
+			}
 
 			SetRender(draderexItem.Data.UnitPath);
 
